The equipment checks behind the creature info markers repeat the same slot rule nine times: for weapon, armor and accessory, for the "higher rarity" variants, and for the limit-broken slots. The copies differ in small, easy-to-miss ways. The empty-slot branches carry a second bag lookup that can never change the result. The limit-broken checks ask the creature for its extra equipment again for every bag item they test.

Any change to the rule has to be made in nine places, and the copies can drift apart. I want the rule in one place, with every marker result unchanged.

IsResult holds every rule that decides whether a creature info marker lights. Most of its body is equipment checking. EQUIP_WEAPON, EQUIP_ARMOR and EQUIP_ACC each read the slot from TargetCreature.mEquip. When the slot is empty, they light if the bag holds any item of that type usable by the creature's CharType. When the slot is filled, they light only if the bag holds an item of strictly higher ItemRarity. The three HIGHER cases apply only the filled rule and give false for an empty slot. The three limit-broken cases first ask IsUnLmitedEquip. Then they apply the empty and filled rules to the slot returned by BreakLimitEquip(eKeyLimitEquip.eLimited). So it is one rule, written out nine times with a different slot accessor and a different enum constant each time.

The duplication is more than length. Each empty-slot branch reads `getEquipTypeList(...).Count > 0 || getEquipTypeList(...).Find(...) != null`. The right side runs only when the list is empty, so Find never has an item to test and always returns null. The existing comment even explains this. The second lookup is dead, and the delegate in it would dereference a null slot if it ever ran. Someone editing one copy has to reason through that again each time.

The limit-broken copies have their own oddity. The delegate calls TargetCreature.BreakLimitEquip(eKeyLimitEquip.eLimited) once per bag item, after the same call has already fetched the struct for the null test. With five weapons in the bag and an extra weapon equipped, EQUIP_WEAPON2 fetches the limit equipment once for the null check and then up to five more times inside Find. This doesn't change the answer, provided BreakLimitEquip simply returns the creature's current extra equipment, which it very probably does. But it makes the limit cases look different from the base cases when they are really the same.

Callers lean on these rules heavily. The squad marker and the creature cell both OR together REBIRTH and the three HIGHER checks for each creature in the bag. So these cases run once per creature every time those markers refresh, and their results must not move at all.

I want a single private static helper that states the slot rule once. It takes the creature, the Equip.ENUM_EQUIP_TYPE, the equipped item and a flag saying whether an empty slot must give false. If the item is null, it returns false when the flag is set. Otherwise it returns whether the bag list for that type and CharType has Count above zero. If the item is present, it returns whether Find locates a bag item with ItemRarity strictly greater than the equipped item's. Each path queries the bag exactly once. The dead second lookup disappears because the helper never searches by rarity in an empty slot.

For the limit-broken slots I want a second small helper. It returns false when IsUnLmitedEquip says the extra slot is locked for that type. Otherwise it fetches BreakLimitEquip once, picks the matching slot and hands it to the first helper with the flag off. To pick the slot from an EquipStruct by type I need a third tiny helper that switches on WEAPON, ARMOR and ACC and returns Weapon, Armor or Acc. Any other type falls through to null. It is only ever called with those three constants, so that fallback never decides a result.

The helpers' equipped-item parameter is typed Equip. The bag list yields Equip, as the existing delegates show. The slot members are compared through the same ItemRarity, so they are probably Equip as well. The compiler will settle that, and if a slot turns out to be a subclass the parameter still accepts it.

I considered collapsing everything into a lookup keyed by the enum, or adding slot accessors to EquipStruct. The first would hide a simple switch behind a table for no gain. The second would reach outside this file into a type other code depends on. A private helper keeps the change inside the class, and IsResult keeps its signature and every enum value, so the squad and cell markers compile and behave as before. The enum is serialized on marker instances through CheckType, so leaving it untouched also matters for saved scenes.

After this, each equipment case shrinks to a single assignment. EQUIP_WEAPON passes TargetCreature.mEquip.Weapon with the flag off. EQUIP_WEAPON_HIGHER passes the same slot with the flag on. EQUIP_WEAPON2 calls the limit helper with WEAPON. The armor and accessory cases mirror these. The comments that explained the dead || branch and the repeated BreakLimitEquip call become false and must go. In their place go shorter comments that point at the shared rule, and I keep the rarity example on the weapon case.

As an example, take a creature whose weapon has ItemRarity 3, with bag weapons of rarity 2, 3 and 4. Today EQUIP_WEAPON and EQUIP_WEAPON_HIGHER both find the rarity 4 item and give true. With the helper, the filled path runs the same strict comparison and also gives true. If the bag holds only rarities 2 and 3, both give false before and after. For an empty weapon slot with an empty bag list, EQUIP_WEAPON gives false today: Count is zero and the dead Find returns null. The helper gives false from Count alone. EQUIP_WEAPON_HIGHER gives false in both versions before the bag is consulted at all.

For the limit-broken slots, a creature whose extra armor slot is locked gives false for EQUIP_ARMOR2 whatever the bag holds, both now and afterwards, because IsUnLmitedEquip is checked first. With the slot unlocked and empty and two usable armors in the bag, the result is true in both. With an extra accessory of rarity 2 and a bag accessory of rarity 5, EQUIP_ACC2 is true in both. The new code reads BreakLimitEquip once where the old code read it once and then up to once more per bag item. That and the dropped second bag lookup for an empty slot with an empty list are the only changes in how often outside code runs, and they are invisible unless BreakLimitEquip or the bag lookup has side effects, which seems unlikely.

The LEVELUP, SKILL_UP, EVOLUTION and UNLIMIT_UPGRADE cases do not touch equipment and stay as they are. REBIRTH still has no case and keeps returning false. That gap deserves its own look, but it is not part of unifying the slot rule. UpdateNewIcon and the UserCreature setter are unaffected.

A test should pin the nine equipment types against a small matrix. Cover an empty slot with an empty bag, an empty slot with one usable item, a filled slot with only equal or lower rarity, and a filled slot with one strictly higher item. For the three limit types, run the matrix with the extra slot locked and unlocked. The expected values are the ones the current code gives: any-item for empty base and limit slots, false for empty HIGHER slots, and strictly-higher for every filled slot. The test should also check that equal rarity never lights, so that a later slip from > to >= in the single shared comparison is caught.

@@ -83,60 +83,21 @@
                     bLimitUpgrade = MonoSingleInstance<AccountManager>.Instance.Player.CreatureExpTicket.Value > 0 && TargetCreature.mLevel.NowLevel < TargetCreature.CharMaxLevel;
                 break;
             case ENUM_CREATUREINFO_TYPE.EQUIP_WEAPON:
-                EquipStruct checkWeapon = TargetCreature.mEquip;
                 // Empty slot: any weapon in the bag usable by this creature's CharType is enough.
-                // The right side of || runs only when that list is empty, so Find sees no items
-                // and its delegate never reads the empty slot.
-                if (checkWeapon.Weapon == null)
-                {
-                    bLimitUpgrade = MonoSingleInstance<AccountManager>.Instance.Player.Bag.getEquipTypeList(Equip.ENUM_EQUIP_TYPE.WEAPON, TargetCreature.mInfo.CharType, false).Count > 0
-                                    || MonoSingleInstance<AccountManager>.Instance.Player.Bag.getEquipTypeList(Equip.ENUM_EQUIP_TYPE.WEAPON, TargetCreature.mInfo.CharType, false).Find(
-                                        delegate(Equip target) { return (target.ItemRarity > TargetCreature.mEquip.Weapon.ItemRarity); }) != null;
-                }
-                else
-                {
-
-                    // Filled slot: true only if the bag holds a weapon of strictly higher
-                    // ItemRarity. Example: equipped rarity 3 with bag rarities 2, 3, 4 gives true,
-                    // while bag rarities 2, 3 give false.
-                    bLimitUpgrade = MonoSingleInstance<AccountManager>.Instance.Player.Bag.getEquipTypeList(Equip.ENUM_EQUIP_TYPE.WEAPON, TargetCreature.mInfo.CharType, false).Find(
-                                        delegate(Equip target) { return (target.ItemRarity > TargetCreature.mEquip.Weapon.ItemRarity); }) != null;
-                }
+                // Filled slot: true only if the bag holds a weapon of strictly higher ItemRarity.
+                // Example: equipped rarity 3 with bag rarities 2, 3, 4 gives true, while bag
+                // rarities 2, 3 give false.
+                bLimitUpgrade = HasEquipCandidate(TargetCreature, Equip.ENUM_EQUIP_TYPE.WEAPON, TargetCreature.mEquip.Weapon, false);
 
                 break;
             case ENUM_CREATUREINFO_TYPE.EQUIP_ARMOR:
-                EquipStruct checkArmor = TargetCreature.mEquip;
                 // Same empty and filled slot rules as the weapon, for armor.
-                if (checkArmor.Armor == null)
-                {
-
-                    bLimitUpgrade = MonoSingleInstance<AccountManager>.Instance.Player.Bag.getEquipTypeList(Equip.ENUM_EQUIP_TYPE.ARMOR, TargetCreature.mInfo.CharType, false).Count > 0
-                                    || MonoSingleInstance<AccountManager>.Instance.Player.Bag.getEquipTypeList(Equip.ENUM_EQUIP_TYPE.ARMOR, TargetCreature.mInfo.CharType, false).Find(
-                                        delegate(Equip target) { return (target.ItemRarity > TargetCreature.mEquip.Armor.ItemRarity); }) != null;
-                }
-                else
-                {
-
-                    bLimitUpgrade = MonoSingleInstance<AccountManager>.Instance.Player.Bag.getEquipTypeList(Equip.ENUM_EQUIP_TYPE.ARMOR, TargetCreature.mInfo.CharType, false).Find(
-                                        delegate(Equip target) { return (target.ItemRarity > TargetCreature.mEquip.Armor.ItemRarity); }) != null;
-                }
+                bLimitUpgrade = HasEquipCandidate(TargetCreature, Equip.ENUM_EQUIP_TYPE.ARMOR, TargetCreature.mEquip.Armor, false);
                 break;
 
             case ENUM_CREATUREINFO_TYPE.EQUIP_ACC:
-                EquipStruct checkAcc = TargetCreature.mEquip;
                 // Same rules again, for accessories.
-                if (checkAcc.Acc == null)
-                {
-                    bLimitUpgrade = MonoSingleInstance<AccountManager>.Instance.Player.Bag.getEquipTypeList(Equip.ENUM_EQUIP_TYPE.ACC, TargetCreature.mInfo.CharType, false).Count > 0
-                                    || MonoSingleInstance<AccountManager>.Instance.Player.Bag.getEquipTypeList(Equip.ENUM_EQUIP_TYPE.ACC, TargetCreature.mInfo.CharType, false).Find(
-                                        delegate(Equip target) { return (target.ItemRarity > TargetCreature.mEquip.Acc.ItemRarity); }) != null;
-                }
-                else
-                {
-
-                    bLimitUpgrade = MonoSingleInstance<AccountManager>.Instance.Player.Bag.getEquipTypeList(Equip.ENUM_EQUIP_TYPE.ACC, TargetCreature.mInfo.CharType, false).Find(
-                                        delegate(Equip target) { return (target.ItemRarity > TargetCreature.mEquip.Acc.ItemRarity); }) != null;
-                }
+                bLimitUpgrade = HasEquipCandidate(TargetCreature, Equip.ENUM_EQUIP_TYPE.ACC, TargetCreature.mEquip.Acc, false);
 
                 break;
             case ENUM_CREATUREINFO_TYPE.SKILL_UP:
@@ -146,21 +107,17 @@
                 bLimitUpgrade = MonoSingleInstance<AccountManager>.Instance.Player.SkillPoint > 0 && (TargetCreature.mSkill1.Level < TargetCreature.mSkill1.MaxSkillLevel(TargetCreature.CharRarity) || TargetCreature.mActionList[0].Level < TargetCreature.mActionList[0].MaxSkillLevel(TargetCreature.CharRarity));
                 break;
             case ENUM_CREATUREINFO_TYPE.EQUIP_WEAPON_HIGHER:
-                EquipStruct checkWeapon_High = TargetCreature.mEquip;
                 // Unlike EQUIP_WEAPON, an empty slot gives false here. Only a strictly rarer
-                // weapon in the bag counts, and the null check comes first so the delegate can
-                // read the equipped item.
-                bLimitUpgrade = checkWeapon_High.Weapon != null && MonoSingleInstance<AccountManager>.Instance.Player.Bag.getEquipTypeList(Equip.ENUM_EQUIP_TYPE.WEAPON, TargetCreature.mInfo.CharType, false).Find(delegate(Equip target) { return (target.ItemRarity > TargetCreature.mEquip.Weapon.ItemRarity); }) != null; 
+                // weapon in the bag counts.
+                bLimitUpgrade = HasEquipCandidate(TargetCreature, Equip.ENUM_EQUIP_TYPE.WEAPON, TargetCreature.mEquip.Weapon, true);
                 break;
             case ENUM_CREATUREINFO_TYPE.EQUIP_ARMOR_HIGHER:
-                EquipStruct checkArmor_High = TargetCreature.mEquip;
                 // Armor counterpart of the higher-rarity check.
-                bLimitUpgrade = checkArmor_High.Armor != null && MonoSingleInstance<AccountManager>.Instance.Player.Bag.getEquipTypeList(Equip.ENUM_EQUIP_TYPE.ARMOR, TargetCreature.mInfo.CharType, false).Find(delegate(Equip target) { return (target.ItemRarity > TargetCreature.mEquip.Armor.ItemRarity); }) != null;
+                bLimitUpgrade = HasEquipCandidate(TargetCreature, Equip.ENUM_EQUIP_TYPE.ARMOR, TargetCreature.mEquip.Armor, true);
                 break;
             case ENUM_CREATUREINFO_TYPE.EQUIP_ACC_HIGHER:
-                EquipStruct checkAcc_High = TargetCreature.mEquip;
                 // Accessory counterpart of the higher-rarity check.
-                bLimitUpgrade = checkAcc_High.Acc != null && MonoSingleInstance<AccountManager>.Instance.Player.Bag.getEquipTypeList(Equip.ENUM_EQUIP_TYPE.ACC, TargetCreature.mInfo.CharType, false).Find(delegate(Equip target) { return (target.ItemRarity > TargetCreature.mEquip.Acc.ItemRarity); }) != null;
+                bLimitUpgrade = HasEquipCandidate(TargetCreature, Equip.ENUM_EQUIP_TYPE.ACC, TargetCreature.mEquip.Acc, true);
                 break;
             case ENUM_CREATUREINFO_TYPE.EVOLUTION:
                 // True at max level while rarity is still below Creature.MaxRarity, or whenever
@@ -173,70 +130,73 @@
                 break;
             case ENUM_CREATUREINFO_TYPE.EQUIP_WEAPON2:
                 // The extra slot is checked only if the creature has it unlocked for weapons;
-                // otherwise the result is false.
-                bLimitUpgrade = TargetCreature.IsUnLmitedEquip(Equip.ENUM_EQUIP_TYPE.WEAPON);
-                if (bLimitUpgrade)
-                {
-                    // Equipment in the limit-broken slots comes from BreakLimitEquip, not mEquip.
-                    // The empty and filled slot rules then match EQUIP_WEAPON, and the delegate
-                    // calls BreakLimitEquip again for each bag item it tests.
-                    EquipStruct checkWeapon2 = TargetCreature.BreakLimitEquip(eKeyLimitEquip.eLimited);
-                    if (checkWeapon2.Weapon == null)
-                    {
-                        bLimitUpgrade = MonoSingleInstance<AccountManager>.Instance.Player.Bag.getEquipTypeList(Equip.ENUM_EQUIP_TYPE.WEAPON, TargetCreature.mInfo.CharType, false).Count > 0
-                                        || MonoSingleInstance<AccountManager>.Instance.Player.Bag.getEquipTypeList(Equip.ENUM_EQUIP_TYPE.WEAPON, TargetCreature.mInfo.CharType, false).Find(
-                                            delegate(Equip target) { return (target.ItemRarity > TargetCreature.BreakLimitEquip(eKeyLimitEquip.eLimited).Weapon.ItemRarity); }) != null;
-                    }
-                    else
-                    {
-                        bLimitUpgrade = MonoSingleInstance<AccountManager>.Instance.Player.Bag.getEquipTypeList(Equip.ENUM_EQUIP_TYPE.WEAPON, TargetCreature.mInfo.CharType, false).Find(
-                                            delegate(Equip target) { return (target.ItemRarity > TargetCreature.BreakLimitEquip(eKeyLimitEquip.eLimited).Weapon.ItemRarity); }) != null;
-                    }
-                }
+                // otherwise the result is false. Equipment in the limit-broken slots comes from
+                // BreakLimitEquip, not mEquip, and then follows the same rules as EQUIP_WEAPON.
+                bLimitUpgrade = HasLimitEquipCandidate(TargetCreature, Equip.ENUM_EQUIP_TYPE.WEAPON);
                 break;
             case ENUM_CREATUREINFO_TYPE.EQUIP_ARMOR2:
                 // Armor counterpart of the limit-broken slot check.
-                bLimitUpgrade = TargetCreature.IsUnLmitedEquip(Equip.ENUM_EQUIP_TYPE.ARMOR);
-                if (bLimitUpgrade)
-                {
-                    EquipStruct checkArmor2 = TargetCreature.BreakLimitEquip(eKeyLimitEquip.eLimited);
-                    if (checkArmor2.Armor == null)
-                    {
-                        bLimitUpgrade = MonoSingleInstance<AccountManager>.Instance.Player.Bag.getEquipTypeList(Equip.ENUM_EQUIP_TYPE.ARMOR, TargetCreature.mInfo.CharType, false).Count > 0
-                                        || MonoSingleInstance<AccountManager>.Instance.Player.Bag.getEquipTypeList(Equip.ENUM_EQUIP_TYPE.ARMOR, TargetCreature.mInfo.CharType, false).Find(
-                                            delegate(Equip target) { return (target.ItemRarity > TargetCreature.BreakLimitEquip(eKeyLimitEquip.eLimited).Armor.ItemRarity); }) != null;
-                    }
-                    else
-                    {
-                        bLimitUpgrade = MonoSingleInstance<AccountManager>.Instance.Player.Bag.getEquipTypeList(Equip.ENUM_EQUIP_TYPE.ARMOR, TargetCreature.mInfo.CharType, false).Find(
-                                            delegate(Equip target) { return (target.ItemRarity > TargetCreature.BreakLimitEquip(eKeyLimitEquip.eLimited).Armor.ItemRarity); }) != null;
-                    }
-                }
+                bLimitUpgrade = HasLimitEquipCandidate(TargetCreature, Equip.ENUM_EQUIP_TYPE.ARMOR);
                 break;
 
             case ENUM_CREATUREINFO_TYPE.EQUIP_ACC2:
                 // Accessory counterpart of the limit-broken slot check.
-                bLimitUpgrade = TargetCreature.IsUnLmitedEquip(Equip.ENUM_EQUIP_TYPE.ACC);
-                if (bLimitUpgrade)
-                {
-                    EquipStruct checkAcc2 = TargetCreature.BreakLimitEquip(eKeyLimitEquip.eLimited);
-                    if (checkAcc2.Acc == null)
-                    {
-                        bLimitUpgrade = MonoSingleInstance<AccountManager>.Instance.Player.Bag.getEquipTypeList(Equip.ENUM_EQUIP_TYPE.ACC, TargetCreature.mInfo.CharType, false).Count > 0
-                                        || MonoSingleInstance<AccountManager>.Instance.Player.Bag.getEquipTypeList(Equip.ENUM_EQUIP_TYPE.ACC, TargetCreature.mInfo.CharType, false).Find(
-                                            delegate(Equip target) { return (target.ItemRarity > TargetCreature.BreakLimitEquip(eKeyLimitEquip.eLimited).Acc.ItemRarity); }) != null;
-                    }
-                    else
-                    {
-                        bLimitUpgrade = MonoSingleInstance<AccountManager>.Instance.Player.Bag.getEquipTypeList(Equip.ENUM_EQUIP_TYPE.ACC, TargetCreature.mInfo.CharType, false).Find(
-                                            delegate(Equip target) { return (target.ItemRarity > TargetCreature.BreakLimitEquip(eKeyLimitEquip.eLimited).Acc.ItemRarity); }) != null;
-                    }
-
-                }
+                bLimitUpgrade = HasLimitEquipCandidate(TargetCreature, Equip.ENUM_EQUIP_TYPE.ACC);
                 break;
 
         }
 
         return bLimitUpgrade;
     }
+
+    /// <summary>
+    /// The slot rule shared by every equipment check. An empty slot counts when the bag holds any
+    /// item of EquipType usable by the creature's CharType, unless bRequireEquipped is set, in
+    /// which case it gives false. A filled slot counts only when the bag holds an item of strictly
+    /// higher ItemRarity than the equipped one. The bag is queried once per call.
+    /// </summary>
+    private static bool HasEquipCandidate(Creature TargetCreature, Equip.ENUM_EQUIP_TYPE EquipType, Equip Equipped, bool bRequireEquipped)
+    {
+        if (Equipped == null)
+        {
+            if (bRequireEquipped)
+                return false;
+
+            return MonoSingleInstance<AccountManager>.Instance.Player.Bag.getEquipTypeList(EquipType, TargetCreature.mInfo.CharType, false).Count > 0;
+        }
+
+        return MonoSingleInstance<AccountManager>.Instance.Player.Bag.getEquipTypeList(EquipType, TargetCreature.mInfo.CharType, false).Find(
+                    delegate(Equip target) { return (target.ItemRarity > Equipped.ItemRarity); }) != null;
+    }
+
+    /// <summary>
+    /// Slot rule for the limit-broken slots. False while the creature has not unlocked the extra
+    /// slot for EquipType; otherwise the equipped item is read once from BreakLimitEquip and the
+    /// empty and filled slot rules of HasEquipCandidate apply.
+    /// </summary>
+    private static bool HasLimitEquipCandidate(Creature TargetCreature, Equip.ENUM_EQUIP_TYPE EquipType)
+    {
+        if (TargetCreature.IsUnLmitedEquip(EquipType) == false)
+            return false;
+
+        EquipStruct limitEquip = TargetCreature.BreakLimitEquip(eKeyLimitEquip.eLimited);
+        return HasEquipCandidate(TargetCreature, EquipType, GetSlotEquip(limitEquip, EquipType), false);
+    }
+
+    /// <summary>
+    /// Picks the item in the slot of EquipType; any other type is treated as an empty slot.
+    /// </summary>
+    private static Equip GetSlotEquip(EquipStruct Equips, Equip.ENUM_EQUIP_TYPE EquipType)
+    {
+        switch (EquipType)
+        {
+            case Equip.ENUM_EQUIP_TYPE.WEAPON:
+                return Equips.Weapon;
+            case Equip.ENUM_EQUIP_TYPE.ARMOR:
+                return Equips.Armor;
+            case Equip.ENUM_EQUIP_TYPE.ACC:
+                return Equips.Acc;
+        }
+        return null;
+    }
 }
